Fees and costs can lose their link to the person who recorded them. Several legacy user names can carry the same timekeeper initials, but only the first is considered. If that one has no user profile, the activity keeps the bare initials, even when another user name with the same initials does lead to a profile.

An activity should be attached to a profile whenever any user name with its initials leads to one. Rows that resolve today must keep their current profile, and rows that match no profile must keep their initials. This applies to both time and expense activities.

The conversion resolves the timekeeper in two hops before it looks at the row type. It takes Input.Timekeeper, asks UserName_Lookup.ByInitials for the user names with those initials, keeps the first one, and then tries that user name's Login in UserProfile_UserLookup.ByLogin. Only when both hops succeed does the local timekeeperInitials become a profile source id. Otherwise it still holds the raw initials, and that value goes into User.Id on both the time activity and the expense activity.

The weak point is the FirstOrDefault call between the hops. ByInitials yields a sequence, so the code already accepts that initials can be shared, yet it commits to one user name before knowing whether that user name leads anywhere. A retired account and its replacement are a likely way for this to happen. If the retired one comes first and has no profile, the second hop fails and the replacement is never tried.

Take a fee row with the initials "AB", where ByInitials gives two user names in this order: login "ab-old", which has no profile, and login "ab", whose profile id is 42. Under the present lines userName is the "ab-old" entry, TryGetValue returns false, and User.Id ends up as "AB". With the new lines the loop passes over "ab-old", finds the profile for "ab", and User.Id becomes UserProfileSourceId(42). A cost row with the same initials gets the same answer, because both kinds go through one resolution.

I want to continue the search until a login resolves, not change how a winner is chosen. The first user name that has a profile wins, in the order the lookup gives them. If the first user name has a profile today, it is still the first one tried and is still chosen, so rows that resolve now keep their profile. Suppose "ab-old" had profile 7 in the example: both the present and the new lines give UserProfileSourceId(7), and "ab" is not consulted.

I considered treating shared initials as ambiguous and keeping the raw initials whenever two different profiles match. That is more cautious about attribution, but it would take a profile away from rows that have one now, which the task rules out. Choosing between two valid profiles would need something beyond the initials, and nothing in these lines offers it. I therefore leave that choice on lookup order and state it in the comment, so that nobody reads the result as a unique match.

Looking at more user names brings one new risk. A later entry could have a null Login, and if ByLogin is an ordinary dictionary, which it probably is, a null key throws. A row that today settles quietly on its initials after the first miss could then fail because of an entry it never used to reach. The loop therefore skips a user name that has no login and carries on. I limit the skip to null and leave an empty login to the lookup, since an empty string is a legal key and I have no reason to change how it behaves. As a side effect, a null login on the first entry is now passed over as well, which fits the rule that only a login can lead to a profile.

When the loop runs out, the method returns the initials it was given. That covers both an empty sequence, where no user name has the initials, and a sequence in which no login has a profile. In both cases User.Id receives the raw initials, as it does now. I keep that fallback deliberately: later stages may rely on seeing the initials, and blanking the value would discard the only trace of who did the work.

The resolution deserves a method of its own, because a loop with an early exit sits awkwardly in the middle of an iterator and would need a flag or a break. As a method it can simply return, and the fallback is its last line. I call it where User.Id is set in each branch. A row that is neither a fee nor a cost then does no user lookup at all, and its output does not change, since it reaches neither yield. The method takes and returns a string, which I infer from the initials and the source id already sharing one variable. The header comment describes the swap as a single path through one user name, so it has to be reworded too.

Tests should pin the "AB" case for a fee and for a cost, with the profile on the second user name. Beyond that I would cover a first user name that already has a profile while a later one has another, initials with no user names, initials whose logins all lack profiles, and a null login ahead of a usable one. The first of these guards present results and the next two guard the fallback to raw initials.

@@ -2,8 +2,10 @@
  * Converts each legacy fee/cost row into one migration packet: a time activity when the row is a
  * fee, an expense activity when it is a cost, and nothing for any other type. Both packet kinds
  * attach to the matter through a polymorphic parent id and to the invoice through a derived
- * invoice source id. The timekeeper initials are swapped for a user profile source id only when
- * they resolve first to a user name and then, by login, to a profile.
+ * invoice source id. The timekeeper initials are swapped for a user profile source id when any
+ * user name carrying those initials leads, by login, to a profile. Initials can be shared, so the
+ * user names are tried in lookup order and the first one with a profile is used. When none of
+ * them has a profile, the raw initials are kept.
  */
 namespace UniversalMigrator.Extract.LawBase.Agents;
 
@@ -28,6 +30,34 @@
     public required UserProfile_UserCache   UserProfile_UserLookup { protected get; init; }
 
 
+    // Turns the timekeeper initials of a fee/cost row into the value stored in User.Id.
+    //
+    // Several user names can carry the same initials, and not all of them need to have a profile.
+    // Each one is tried in lookup order until a login leads to a profile. If more than one would
+    // do so, the earliest wins; the result is not proof that the initials are unique.
+    //
+    // If no user name leads to a profile, the raw initials are returned, so User.Id may hold
+    // initials or a profile source id.
+    private string
+    TimekeeperUserId
+    (
+        string Initials
+    )
+    {
+        foreach (var userName in UserName_Lookup.ByInitials[Initials])
+        {
+            // Without a login there is no way to a profile, but a later user name may have one.
+            if (userName?.Login is not { } login)
+                continue;
+
+            if (UserProfile_UserLookup.ByLogin.TryGetValue(login, out var user))
+                return UserProfileSourceId(user.Id);
+        }
+
+        return Initials;
+    }
+
+
     protected override async IAsyncEnumerable<object>
     ConvertItemAsync
     (
@@ -37,14 +67,6 @@
     {
         var inputId      = MatterSourceId(Input.Page0_Serial);
         var invoiceSrcId = InvoiceSourceId(Input.Bill_Id);
-
-        var timekeeperInitials = Input.Timekeeper;
-        // Only the first user name found for the initials is used.
-        var userName = UserName_Lookup.ByInitials[timekeeperInitials].FirstOrDefault();
-        // If either lookup fails, the raw initials stay in place, so User.Id may hold initials or
-        // a profile source id.
-        if (userName is not null && UserProfile_UserLookup.ByLogin.TryGetValue(userName.Login, out var user))
-            timekeeperInitials = UserProfileSourceId(user.Id);
 
         if (Input.Type is FeesCostsType.Fee)
         {
@@ -59,7 +81,7 @@
             fr.Original.Total.Override  = Input.Fee_Amount_Pymt;
             fr.Original.Parent          = PolymorphicIds.From(inputId, MigrationDbContextTables.MatterPacket);
             fr.Original.ArInvoice.Id    = invoiceSrcId;
-            fr.Original.User.Id         = timekeeperInitials;
+            fr.Original.User.Id         = TimekeeperUserId(Input.Timekeeper);
 
             yield return fr.Create();
             // The fee branch returns here so the cost check is never reached for a fee row.
@@ -78,7 +100,7 @@
             fr.Original.Unit.Count      = Input.Cost_Units;
             fr.Original.Parent          = PolymorphicIds.From(inputId, MigrationDbContextTables.MatterPacket);
             fr.Original.ArInvoice.Id    = invoiceSrcId;
-            fr.Original.User.Id         = timekeeperInitials;
+            fr.Original.User.Id         = TimekeeperUserId(Input.Timekeeper);
 
             yield return fr.Create();
             yield break;
